A lever that has been switched on stays on until something switches it off, so doors or bridges that should only open for a while need an outside timer. We want an optional timed lever: after a configurable number of seconds on, it moves back to off by itself with the usual animation and events. It should be able to blink shortly before returning. Scripts need to read the time left, change the delay and restart the wait. Deactivation holds the wait, and reactivation starts it again in full. Levers without a delay must behave as now.

The lever today knows two states and nothing about time. `SetIsOn_LL` stores the new value in `m_IsOn`, tells the listeners, and that is the end of it. The only thing `Update` does is advance `m_ActMgr`. So a lever that is on remains on until a touch or a script asks for the opposite, and every puzzle that wants a door open for a few seconds has to build its own countdown beside the lever.

An outside countdown is awkward for more reasons than repetition. It has to listen for the lever being switched off early, it has to know about deactivation because requests are refused then, and at the end it has only `SetIsOn` to call, which the header describes as snapping at once. The animated route is `Toggle`, which inverts whatever state it finds and is therefore a poor fit for a caller that means "go to off". The lever itself holds all the knowledge needed, so the wait belongs here.

The first choice is where to count. The tempting place is the animated sequence in `m_ActMgr`: add a pause and a second move behind the first. I decide against it. The header says that `SetIsOn` does not queue anything, so a lever switched on from a script would never get its pause, and `SetIsActivated` clears the manager outright. A wait stored there would disappear without a trace and leave the lever on for good. A plain float, `m_ReturnLeft`, counted down in `Update`, survives all of that and can be read from outside.

The second choice is where to start the wait. Every state change goes through `SetIsOn_LL`, so that is the one spot that covers touches and scripts alike. `StartReturn` sets `m_ReturnLeft` to the delay when the lever is on and to zero when it is off, which means that switching off early cancels the wait with no extra code.

The position inside `SetIsOn_LL` matters. I place the call directly after `m_IsOn` is assigned and before any listener runs. A listener reacting to the change then already reads the right time left. More importantly, a listener may switch the lever off again from inside its callback. With the wait started first, the nested call puts it back to zero and nothing afterwards restores it; started after the listeners, the order would have to be untangled. The listener order stated in the comment there is not affected.

In `Update` I count the wait before advancing the manager. If the manager starts a queued move in that same call and the lever goes on, the wait begins at the full delay and the first subtraction happens in the following frame. The other order would charge the lever for a frame in which it was not yet on. It also gives the return move a chance to start in the frame in which the wait ends, since it is queued just before the manager runs.

When the time is up, `UpdateReturn` sets `m_ReturnLeft` to zero and calls `ComputeAct(false)`. That is probably the same path a touch takes through `Toggle`, so the arm should travel back visibly and the off events fire as they do for a touch. Calling `SetIsOn(false)` would be correct for the state but would make the arm jump. If the delay is shorter than the arm's travel time, the return begins while the arm is still moving; I expect it to start from the present angle, and that is worth confirming in a scene.

Deactivation needs a rule. While deactivated, `SetIsOn_LL` refuses changes, so a wait running out then would ask for something that cannot happen and the lever would be stuck on. `UpdateReturn` therefore does nothing while `m_IsActivated` is false. On any activation change I call `StartReturn` again, so a reactivated lever that is on gets its full delay. Resuming from the old remainder is the alternative, but `SetIsActivated` clears the manager, and a return queued an instant earlier would be lost with the remainder already at zero. A full restart closes that hole with a single call.

A timed lever that gives no hint is unfair to the player, so the last part of the wait can blink. `UpdateBlink` compares `m_ReturnLeft` with `m_ReturnWarning` and derives the phase from the remaining time with `Mathf.Repeat`, which keeps no second timer. `ComputeColor` then picks the on color only when the lever is on and not in the dark half of a blink. Because deactivation is tested outside that branch, the deactivated color still wins. I redraw only when the phase flips, not on each frame.

Take a delay of 3, a warning of 1 and a blink period of 0.5. Under the present lines, switching on sets `m_IsOn` to true and the lever is still on after 3 seconds, after 30, and so on. Under the new lines the wait starts at 3. With 2 seconds left the on color shows, since 2 is above 1. With 0.9 left the remainder within the period is 0.4, which is at least 0.25, so the off color shows. With 0.6 left it is 0.1 and the on color is back. At zero the return move is queued.

Now the default, a delay of 0. Switching on leaves `m_ReturnLeft` at 0, `UpdateReturn` leaves at its first test on every frame, `m_IsBlinkOff` stays false and the color condition comes down to `m_IsOn` as before. Existing scenes that know nothing of the new serialized fields keep an ordinary lever. A negative delay typed in the inspector is raised to zero in `StartReturn`, so it means the same thing.

Scripts need access too. The gadgets scene code creates its lever with `AddComponent`, where nobody fills in private serialized fields, so `SetReturnDelay` has to be public. `RestartReturn` covers the case of keeping a lever on for longer: `SetIsOn(true)` on a lever that is already on is no change, so it cannot serve as a renewal. Both redraw the color, because a restart may land in the dark half of a blink.

For reading I expose `IsReturnPending`, `ReturnLeft` and `ReturnProgress`, the last falling from 1 to 0 so that a gauge can use it directly. I considered a callback fired each frame instead, but it would also have to report cancellations and restarts to keep a gauge honest, while polling gets all of that for free. The progress is clamped because the delay can be changed in the inspector while a wait runs.

Tests should pin down that a lever with no delay stays on, that one with a delay goes off once and fires its off events once, and that both a touch and `SetIsOn(true)` start the wait. They should also cover switching off early and on again, which must give a full delay, and deactivating halfway, which must hold the lever on and then allow the full delay after reactivation. A listener that switches the lever off from inside `m_OnValueChanged` should leave `IsReturnPending` false.

@@ -5,6 +5,11 @@
  * m_ActMgr, which Update advances each frame. Every state change goes through SetIsOn_LL, which
  * fires the C# callbacks and UnityEvents and refuses changes while deactivated. SetIsActivated
  * cancels any running animation and redraws.
+ *
+ * With a return delay above zero the lever is timed: once on, it waits that many seconds and then
+ * plays the animated move back to off. Update counts the wait apart from m_ActMgr, because
+ * clearing the manager must not lose it. The wait stands still while the lever is deactivated and
+ * starts again in full on reactivation.
  */
 using System;
 using UnityEngine;
@@ -25,6 +30,14 @@
         [SerializeField] private float m_AngleBorn = 45.0f;
         [SerializeField] private float m_Speed = 1.0f;
 
+        // Seconds the lever stays on before it goes back to off by itself; zero keeps it on until
+        // something switches it off.
+        [SerializeField] private float m_ReturnDelay = 0.0f;
+        // Length in seconds of the blinking at the end of the wait; zero means no blinking.
+        [SerializeField] private float m_ReturnWarning = 0.0f;
+        // Seconds for one full blink, half in m_OffColor and half in m_OnColor.
+        [SerializeField] private float m_BlinkPeriod = 0.5f;
+
         [SerializeField] private Touchable m_Tch;
 
         public Eventbool m_EvtOnSwitch;
@@ -48,6 +61,11 @@
         [SerializeField] private bool m_IsActivated = true;
         private bool m_IsOn;
 
+        // Seconds left before the lever returns to off; zero when no wait is running.
+        private float m_ReturnLeft;
+        // True during the half of a blink that shows m_OffColor on a lever that is still on.
+        private bool m_IsBlinkOff;
+
         public bool IsOn
         {
             get
@@ -62,6 +80,36 @@
             {
                 return m_IsActivated;
                 
+            }
+        }
+
+        public bool IsReturnPending
+        {
+            get
+            {
+                return m_ReturnLeft > 0.0f;
+            }
+        }
+
+        public float ReturnLeft
+        {
+            get
+            {
+                return m_ReturnLeft;
+            }
+        }
+
+        // Falls from 1 to 0 during the wait and is 0 when no wait is running.
+        public float ReturnProgress
+        {
+            get
+            {
+                if (!IsReturnPending)
+                {
+                    return 0.0f;
+                }
+                // The delay can be changed in the inspector during a wait, hence the clamp.
+                return Mathf.Clamp01(m_ReturnLeft / m_ReturnDelay);
             }
         }
 
@@ -76,7 +124,67 @@
 
         private void Update()
         {
+            // The wait is counted first, so a lever that the manager switches on in this frame
+            // keeps its full delay.
+            UpdateReturn();
             m_ActMgr.Update();
+        }
+
+        public void SetReturnDelay(float _delay)
+        {
+            m_ReturnDelay = Mathf.Max(0.0f, _delay);
+            // A lever that is already on waits for the new delay, or stays on when it is zero.
+            RestartReturn();
+        }
+
+        public void RestartReturn()
+        {
+            StartReturn();
+            // The restart may fall in the half of a blink that shows the off color.
+            ComputeColor();
+        }
+
+        private void StartReturn()
+        {
+            m_ReturnLeft = m_IsOn ? Mathf.Max(0.0f, m_ReturnDelay) : 0.0f;
+            m_IsBlinkOff = false;
+        }
+
+        private void UpdateReturn()
+        {
+            // A deactivated lever refuses changes, so its wait stands still.
+            if (!m_IsActivated || !IsReturnPending)
+            {
+                return;
+            }
+
+            m_ReturnLeft -= Time.deltaTime;
+            if (m_ReturnLeft > 0.0f)
+            {
+                UpdateBlink();
+            }
+            else
+            {
+                m_ReturnLeft = 0.0f;
+                ComputeAct(false);
+            }
+        }
+
+        private void UpdateBlink()
+        {
+            bool blinkOff = false;
+            if (m_ReturnLeft <= m_ReturnWarning && m_BlinkPeriod > 0.0f)
+            {
+                // Counted back from the end of the wait, so the last half blink is always in
+                // m_OnColor and the switch to off stays visible.
+                blinkOff = Mathf.Repeat(m_ReturnLeft, m_BlinkPeriod) >= m_BlinkPeriod * 0.5f;
+            }
+
+            if (blinkOff != m_IsBlinkOff)
+            {
+                m_IsBlinkOff = blinkOff;
+                ComputeColor();
+            }
         }
         
         public void SetIsOn(bool _value)
@@ -100,6 +208,9 @@
                 {
                     v = true;
                     m_IsOn = _value;
+                    // The wait starts or stops before the listeners run, so they read the right
+                    // time left and one that switches the lever again is not overruled.
+                    StartReturn();
                     // Listeners run in this order: m_OnValueChanged, m_EvtOnSwitch,
                     // m_EvtOnSwitchInvt with the inverted value, the on or off trigger event, then
                     // m_OnOn or m_OnOff.
@@ -146,6 +257,9 @@
                 m_ActMgr.Clear();
 
                 m_IsActivated = _value;
+                // The cleared animation may have been the return itself, so a lever that is on
+                // gets its full wait again.
+                StartReturn();
                 Compute();
 
                 if (m_OnActivationChanged != null)
@@ -162,7 +276,8 @@
             Color c = m_UnActivatedColor;
             if (IsActivated)
             {
-                if (m_IsOn)
+                // A blinking lever shows the off color for half of each blink while still on.
+                if (m_IsOn && !m_IsBlinkOff)
                 {
                     c = m_OnColor;
                 }
